The settings dialog gives users no way back to the values the add-in ships with. Someone who has tried out snip colours, zoom, scrolling or the document storage options has to remember each original value and set it again by hand. Please let users return every setting in the dialog to its shipped default in one step. They should be able to look the result over first: nothing may be stored until they press Save, and Cancel must still discard it. A personal API key entered in the dialog must stay as it is.

The dialog reads the stored settings into its controls and copies every control value back when Save runs. Between those two moments the controls are the only place where pending choices live. What is missing is a third source of values: the defaults that each setting declares. Today a user who has changed a colour or a speed sees only what is stored now, and nothing in the form tells them what the add-in started out with.

The need is strongest for the values nobody remembers. Picking "Auto" again in the theme list is easy, but an exact snip colour or a zoom figure with two decimals is not something people write down before they experiment. A button that fills in all the defaults at once solves this, and it fits in the row that already holds Save and Cancel.

The simplest tool the framework offers is Reset on the settings object. I don't want it here. It acts on the stored settings straight away, so Cancel would no longer undo it, and it also covers settings this dialog may not show at all. The form's rule is that edits wait in the controls until Save, and the new action should follow that rule like any other edit.

So the method writes into controls only. It looks up each setting's declared default through the Properties collection of the settings object, which exposes a DefaultValue per setting. That keeps one source of truth. The alternative is a second list of default values typed into the form, and such a list would drift from the real declarations the first time someone changed one of them.

DefaultValue normally comes back as the text written in the declaration, not as a typed value, so each control needs a small conversion. Numbers have to be parsed with the invariant culture. With a default text of "0.35", a parse under German regional settings treats the point as a group separator and yields 35, which clamping would then turn into the control's maximum. With the invariant culture the same text gives 0.35 on every machine.

After parsing, the number is clamped to the control's own Minimum and Maximum, because NumericUpDown throws when it is given a value outside its range. Using the control's properties means the limits aren't repeated in the new code. If the text can't be parsed, or there is none, the control keeps its current value. Leaving one field alone is better than inventing a number for it.

The five colour swatches can be handled in a loop. They are registered in _colorPanels under keys such as "TextSnipColor", and those keys are also the setting names, so the key finds the default directly. One case needs care: ColorTranslator.FromHtml returns Color.Empty for an empty string. A swatch given that colour takes on its parent's colour, and Save would then write that out as though the user had chosen it. A blank default therefore leaves the swatch as it is.

The combo boxes already have rules for awkward values, and the defaults should go through the same ones. For the theme, a null becomes "Auto", whitespace is trimmed, and anything that isn't exactly "Auto", "Dark" or "Light" falls back to "Auto". The auto-move list does the same with "Down". Writing that out two more times would be poor, so I move it into one helper that both the constructor and the new method call.

That move must not change how the dialog opens. Take a stored theme of "dark": at present Items.Contains is case-sensitive, the check fails and "Auto" is selected. Under the helper the trimmed "dark" is again not found and the fallback "Auto" is selected. A stored " Light " is trimmed and selects "Light" both ways, and a null setting gives the fallback in both.

Language is slightly different because the setting holds a code and the list holds display names. The present lines match by prefix, so "de-DE" selects Deutsch, "nl" selects Nederlands, and everything else, including an empty string, selects English. I put that mapping into a function that returns the list item, with the same order of checks and the same "en" for null. The constructor and the new method both assign its result to the combo.

The check boxes need only bool.TryParse, which accepts the "True" and "False" that settings declarations normally use. Setting Checked from code raises the same CheckedChanged event as a click, so whatever depends on a box follows along. That matters for the folder storage option, where the document threshold probably follows its enabled state. I needn't set that state separately.

The API key box stays out of this. The key goes to its own store and has no declared default, so resetting it could only mean blanking it, and the next Save would then overwrite a working key. A user who wants their colours back does not expect that. I say so in the method's summary so that nobody adds it later for the sake of completeness.

The button itself is added to the flow after Save. Enter stays bound to Save and Escape to Cancel, since neither assignment is touched, and the button has no DialogResult, so pressing it leaves the dialog open for review. I don't ask for confirmation, because nothing is stored at that point. Save and Cancel use plain English captions, and this one does too. Callers create the form, theme it and listen for the packaging event, and none of that is affected.

A test should open the form, change a colour, a number, a check box and all three lists, press the button, and compare each control with the DefaultValue of its setting. It should also check that the stored settings are still untouched and that a filled key box keeps its text. Running it once under a culture with a decimal comma pins down the parsing. One thing still has to be checked by hand: that all five colour settings declare a non-blank default, because a blank one would leave its swatch unchanged.

@@ -6,11 +6,13 @@
  * _colorPanels by its setting key, and SaveSettings reads the swatches back through those same
  * keys. The Shown handler sizes the window to its content and centres it. The ChatGPT connect
  * button runs a blocking call in the background, and the _connectingChatGpt flag allows only one
- * such call at a time.
+ * such call at a time. The Restore defaults button puts the declared default of each setting into
+ * its control; like any other edit, the result is stored only by Save.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -149,11 +151,7 @@
                 Width = 160
             };
             _iconThemeOverrideCombo.Items.AddRange(new object[] { "Auto", "Dark", "Light" });
-            // A null setting becomes "Auto" and whitespace is trimmed. Items.Contains uses string
-            // equality, which is case-sensitive, so a stored "dark" falls back to "Auto".
-            var currentTheme = (ExcelAddIn1.Properties.Settings.Default.IconThemeOverride ?? "Auto").Trim();
-            if (!_iconThemeOverrideCombo.Items.Contains(currentTheme)) currentTheme = "Auto";
-            _iconThemeOverrideCombo.SelectedItem = currentTheme;
+            SelectItemOrFallback(_iconThemeOverrideCombo, ExcelAddIn1.Properties.Settings.Default.IconThemeOverride, "Auto");
             mainLayout.Controls.Add(_iconThemeOverrideCombo, 1, 5);
             mainLayout.SetColumnSpan(_iconThemeOverrideCombo, 2);
 
@@ -179,10 +177,7 @@
             // The setting stores a language code, not the display name. Matching is by prefix, so
             // "de-DE" selects Deutsch, and anything else, including an empty string, selects
             // English. On save it is written back as the bare two-letter code.
-            var currentUiLanguage = (ExcelAddIn1.Properties.Settings.Default.UiLanguage ?? "en").Trim();
-            if (currentUiLanguage.StartsWith("de", StringComparison.OrdinalIgnoreCase)) _uiLanguageCombo.SelectedItem = "Deutsch";
-            else if (currentUiLanguage.StartsWith("nl", StringComparison.OrdinalIgnoreCase)) _uiLanguageCombo.SelectedItem = "Nederlands";
-            else _uiLanguageCombo.SelectedItem = "English";
+            _uiLanguageCombo.SelectedItem = LanguageItemFor(ExcelAddIn1.Properties.Settings.Default.UiLanguage);
             mainLayout.Controls.Add(_uiLanguageCombo, 1, 6);
             mainLayout.SetColumnSpan(_uiLanguageCombo, 2);
 
@@ -219,9 +214,7 @@
             _defaultSnipAutoMoveCombo.Items.AddRange(new object[] { "Down", "Up", "Left", "Right", "Off" });
             // Same fallback as the theme combo: null, or a value not among the five items, shows
             // "Down".
-            var currentAutoMove = (ExcelAddIn1.Properties.Settings.Default.DefaultSnipAutoMoveDirection ?? "Down").Trim();
-            if (!_defaultSnipAutoMoveCombo.Items.Contains(currentAutoMove)) currentAutoMove = "Down";
-            _defaultSnipAutoMoveCombo.SelectedItem = currentAutoMove;
+            SelectItemOrFallback(_defaultSnipAutoMoveCombo, ExcelAddIn1.Properties.Settings.Default.DefaultSnipAutoMoveDirection, "Down");
             mainLayout.Controls.Add(_defaultSnipAutoMoveCombo, 1, 8);
             mainLayout.SetColumnSpan(_defaultSnipAutoMoveCombo, 2);
 
@@ -514,6 +507,20 @@
                 }
             };
             buttonFlow.Controls.Add(saveButton);
+
+            // Only fills the controls and leaves the dialog open, so the user can review the
+            // defaults before choosing Save or Cancel.
+            var restoreDefaultsButton = new Button
+            {
+                Name = "restoreDefaultsButton",
+                Text = "Restore defaults",
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                MinimumSize = GetButtonMinimumSize("Restore defaults"),
+                Padding = new Padding(12, 4, 12, 4)
+            };
+            restoreDefaultsButton.Click += (s, e) => RestoreDefaults();
+            buttonFlow.Controls.Add(restoreDefaultsButton);
 
             // Enter triggers Save's click handler, and Escape triggers Cancel.
             AcceptButton = saveButton;
@@ -863,6 +870,81 @@
         }
 
         /// <summary>
+        /// Selects the trimmed value, or the fallback when the value is null or not in the list.
+        /// Items.Contains uses string equality, which is case-sensitive, so "dark" does not match
+        /// "Dark".
+        /// </summary>
+        static void SelectItemOrFallback(ComboBox combo, string value, string fallback)
+        {
+            var item = (value ?? fallback).Trim();
+            combo.SelectedItem = combo.Items.Contains(item) ? item : fallback;
+        }
+
+        /// <summary>
+        /// Maps a language code to its entry in the language combo, by prefix. Null and unknown
+        /// codes give English.
+        /// </summary>
+        static string LanguageItemFor(string code)
+        {
+            var trimmed = (code ?? "en").Trim();
+            if (trimmed.StartsWith("de", StringComparison.OrdinalIgnoreCase)) return "Deutsch";
+            if (trimmed.StartsWith("nl", StringComparison.OrdinalIgnoreCase)) return "Nederlands";
+            return "English";
+        }
+
+        /// <summary>
+        /// Puts the declared default of each setting into its control without storing anything. The
+        /// API key has no declared default, so its box keeps its text.
+        /// </summary>
+        void RestoreDefaults()
+        {
+            var settings = ExcelAddIn1.Properties.Settings.Default;
+            // DefaultValue holds the text from the setting's declaration, not a typed value.
+            string DefaultText(string name) => settings.Properties[name]?.DefaultValue as string;
+
+            // The swatch keys are also the setting names.
+            foreach (var entry in _colorPanels)
+            {
+                // FromHtml turns a blank string into Color.Empty, which would give the swatch its
+                // parent's colour, so a blank default leaves the swatch alone.
+                var html = DefaultText(entry.Key);
+                if (!string.IsNullOrWhiteSpace(html)) entry.Value.BackColor = ColorTranslator.FromHtml(html);
+            }
+
+            SelectItemOrFallback(_iconThemeOverrideCombo, DefaultText(nameof(settings.IconThemeOverride)), "Auto");
+            _uiLanguageCombo.SelectedItem = LanguageItemFor(DefaultText(nameof(settings.UiLanguage)));
+            SelectItemOrFallback(_defaultSnipAutoMoveCombo, DefaultText(nameof(settings.DefaultSnipAutoMoveDirection)), "Down");
+
+            SetCheckedFromText(_pdfImageOcrCheckBox, DefaultText(nameof(settings.EnablePdfImageOcrAsync)));
+            SetCheckedFromText(_confirmOverwriteCheckBox, DefaultText(nameof(settings.ConfirmOverwriteBeforeSnipWrite)));
+            SetCheckedFromText(_checkForUpdatesCheckBox, DefaultText(nameof(settings.CheckForUpdates)));
+            SetCheckedFromText(_alwaysUseDocumentPackCheckBox, DefaultText(nameof(settings.AlwaysUseDocumentPack)));
+
+            SetNumberFromText(_zoomSensitivityUpDown, DefaultText(nameof(settings.ZoomSensitivity)));
+            SetNumberFromText(_zoomSmoothnessUpDown, DefaultText(nameof(settings.ZoomSmoothness)));
+            SetNumberFromText(_continuousScrollSpeedUpDown, DefaultText(nameof(settings.ContinuousScrollSpeed)));
+            SetNumberFromText(_documentPackThresholdUpDown, DefaultText(nameof(settings.DocumentPackThreshold)));
+        }
+
+        /// <summary>
+        /// Leaves the box unchanged when the text is missing or not a boolean.
+        /// </summary>
+        static void SetCheckedFromText(CheckBox checkBox, string text)
+        {
+            if (bool.TryParse(text, out var value)) checkBox.Checked = value;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, as setting declarations use a decimal point, and
+        /// clamps to the control's range. Missing or unreadable text leaves the control unchanged.
+        /// </summary>
+        static void SetNumberFromText(NumericUpDown upDown, string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                upDown.Value = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, value));
+        }
+
+        /// <summary>
         /// Copies every control value into Properties.Settings.Default, stores the personal AI key
         /// if its box exists, then calls Save. Exceptions propagate to the Save button handler,
         /// which keeps the dialog open.
